An averaged GNSS measure with several epochs cannot be abandoned. Once it starts, the measure button is disabled until enough distinct readings arrive. If the receiver stops delivering new fixes, the panel waits forever, and the only way out is to leave the screen. Users need to cancel a measure that is in progress by pressing the measure button again. A cancelled measure saves nothing and leaves the point name unchanged.

Today `StartMeasureHandler` clears `epochReadings` and sets `measure.Enabled = false`. It then takes one epoch and, if more are needed, starts a one-second timer running `TakeEpoch`. `TakeEpoch` only counts a reading that is non-null and differs from `lastReading`. It re-enables the button only after `epochReadings.Count` reaches `Epoches`. Nothing else ends the wait: the timer keeps polling and the button stays disabled. This holds when the host keeps reporting the same frozen point or null, and it lasts until the fragment is destroyed.

I want the button itself to be the way out, the same way it already stops a continuous survey. So the button stays enabled during averaging, and a private `averaging` flag records that an epoch measure is waiting. `InvokeMeasureHandler` tests that flag first and cancels, ahead of the camera and continuous branches. That way a press during averaging never opens the camera or starts a second measure. A host calling `InvokeMeasureHandler` directly, as the map screen does, now also cancels a measure in progress instead of reaching the camera branch. That seems right, because a plain click could never reach the camera branch while the button was disabled.

I considered keeping the button disabled and adding a timeout instead. A fixed timeout would be a guess, though, because epoch counts and fix rates vary. The timer token already gives a clean stop, so `StopTimer` is all a cancel needs to halt the polling chain. The cancel is a public method so a host can also abandon a measure, for example when its screen closes. It does nothing unless averaging is on. Otherwise it stops the timer, clears the flag and `epochReadings`, and drops `measureDone` without running it. No point reaches `GetPositionResult`, so nothing is saved and `PointName` does not advance. `lastReading` stays as it is, in line with its existing rule that it carries across measures.

`TakeEpoch` clears the flag where it used to re-enable the button, right after `StopTimer`. So a completed measure ends in the same state as a cancelled one, and the next press starts a new measure. If `OnIsPosReporting` refuses, `StartMeasureHandler` returns before the flag is set, so no false averaging state is left behind. Continuous surveys never set the flag, so their start/stop toggle is untouched.

Take `Epoches` 5 where two distinct readings arrive and then the receiver only repeats the frozen point. Today the button stays disabled and the timer polls every second indefinitely. With the change, the next press stops the timer, discards the two readings and saves nothing, and a further press starts a new measure. With `Epoches` 1 and a fresh reading, `TakeEpoch` finishes inside `StartMeasureHandler`, clears the flag and starts no timer, exactly as before. A test should pin down several things: a cancel mid-averaging invokes neither `OnDoAfterSavePointForPosition` nor the done callback, and the point name stays the same. A completed measure should leave the flag clear, so the following click measures again rather than cancelling.

@@ -98,6 +98,11 @@
         /// A callback set by StartMeasureHandler; it runs once and is then cleared.
         /// </summary>
         private Action measureDone;
+        /// <summary>
+        /// True while an epoch-averaged measure waits for readings; pressing the measure button
+        /// then cancels it.
+        /// </summary>
+        private bool averaging;
         private bool quickCodeShown;
 
         /// <summary>True when the panel lives in the map screen.</summary>
@@ -201,9 +206,12 @@
         /// </summary>
         public void InvokeMeasureHandler()
         {
+            // An averaged measure in progress is cancelled first, whatever the camera setting.
+            if (averaging)
+                CancelEpochMeasure();
             // A running continuous survey is always stopped here, even with the camera on, because
-            // the first test excludes it.
-            if (UserCamera && !IsContinuousWorking)
+            // the camera test excludes it.
+            else if (UserCamera && !IsContinuousWorking)
                 OnInvokeCamera?.Invoke(param.surveyType == SurveyGnssType.Continuous, Epoches > 1);
             else if (IsContinuousWorking)
                 StopMeasureHandler();
@@ -235,11 +243,25 @@
             // until two more distinct readings arrive; a poll that sees the same reading again
             // adds nothing.
             epochReadings.Clear();
-            // Stays disabled until TakeEpoch has enough readings.
-            measure.Enabled = false;
+            // The button stays enabled so that pressing it again cancels the measure; TakeEpoch
+            // clears the flag once it has enough readings.
+            averaging = true;
             TakeEpoch();
             if (epochReadings.Count < Epoches)
                 StartTimer(1, TakeEpoch);
+        }
+
+        /// <summary>
+        /// Abandons an epoch-averaged measure in progress: the readings gathered are dropped,
+        /// nothing is saved, the point name stays and the done callback does not run.
+        /// </summary>
+        public void CancelEpochMeasure()
+        {
+            if (!averaging) return;
+            StopTimer();
+            averaging = false;
+            epochReadings.Clear();
+            measureDone = null;
         }
 
         /// <summary>
@@ -293,7 +315,7 @@
             // Returns while more epochs are needed; the timer keeps ticking.
             if (epochReadings.Count < Epoches) return;
             StopTimer();
-            measure.Enabled = true;
+            averaging = false;
             var point = Average(epochReadings);
             // Saves with freeze and the success toast both on, using the precision carried by the
             // average.
